Only the loading music can be put on hold. To silence the music, a looped effect or the voice-over for a while, for instance behind a pause menu, a caller has to stop it, and bringing it back starts the cue again from the beginning as if it were new.

Let callers hold each of these three and let it go on later without starting a cue, with loops held singly or all together, and let them ask what is held. Playing or stopping a held sound ends its hold. Existing calls must behave as they do today.

The bridge models several channels of sound, and only one of them knows the idea of a pause: there is an IsLoadingMusicPaused flag and nothing like it for the music, the voice-over or the looped effects. For those three a sound is either there or gone. CurrentMusic and CurrentVO are a name or null, and a loop is either in _loopedSFX or not.

The consequence shows when a caller wants silence for a moment. The only tool is to stop the sound, and stopping forgets it. StopMusic sets CurrentMusic to null when the cue matches, StopVOSFX sets CurrentVO to null, and StopLoopedSFX takes the cue out of its set. Getting the sound back means going through a method that calls Play, which presumably is also where the cue lands in _playedCues, so the return looks like a fresh start.

Music makes the clearest example. After PlayMusic("m_battle") on an empty stack, StopMusic("m_battle") leaves CurrentMusic null while the cue stays in the stack. ResumeMusic(-1) then computes index 1 + -1 = 0, finds "m_battle" and calls Play on it. The track begins again. With the new lines, PauseMusic leaves CurrentMusic at "m_battle" and turns IsMusicPaused true, and UnpauseMusic turns it false with no call to Play at all.

The name ResumeMusic tempts me to make it do the continuing, but it already means something else: it picks an entry of the stack by index and plays it again. The gacha result screen calls it with -1, so it has to keep replaying the top of the stack. An overload without an argument would compile, yet two methods of one name where one restarts and the other continues is a trap. I therefore use Unpause for the new counterpart, and use the same word for the voice-over and the loops so that the three read alike. The comment on ResumeMusic points to UnpauseMusic for anyone who lands on the wrong one.

I also consider one global paused switch for the whole bridge. It would have to decide what happens to sounds that start while it is on, and a pause menu probably wants its own clicks and perhaps its own music. Holding per channel avoids that question: whatever is started after the hold is heard, and short effects are never involved. It also fits how the class already treats the loading music, with its own flag.

The rule I keep throughout is that a flag never outlives the sound it describes. IsMusicPaused is only meaningful while CurrentMusic is set, so every method that replaces or clears CurrentMusic has to clear the flag as well. That is why PlayMusic, StopMusic, ResumeMusic and Destroy all change, and the same holds for PlayVO and StopVOSFX with IsVOPaused. Without it, a pause followed by a new PlayMusic would report the new track as silent.

StopMusic needs some care, because it can be called for a cue that is not the current one. The dialog control stops "m_dialog_debrief1" and removes it from the stack, for example. If other music is current and held at that moment, its hold must survive, so I clear the flag only inside the branch where the cue matches CurrentMusic. Stopping an unrelated cue then changes nothing about the pause.

Pausing when nothing plays should do nothing. PauseMusic assigns the result of CurrentMusic != null, so with no music the flag is false, and pausing twice gives the same answer as pausing once. PauseVO follows the same form. Unpausing something that is not held just writes false again, which is harmless. ResumeMusic with an index outside the stack sets CurrentMusic to null, and since it clears the flag in every case, no hold is left on nothing.

Loops need more than a flag, because several can run together. I keep the held ones in a second set, _pausedLoopedSFX, and leave them in _loopedSFX too: a held loop is still looping, only silent. PauseLoopedSFX adds a cue only if it is in _loopedSFX, so the second set stays a subset of the first. StopLoopedSFX removes the cue from both, otherwise a later start of the same effect could find an old hold waiting for it.

PlayLoopedSFX has the most interesting case, the call with restart false. Today that call means: make sure this effect is looping, but do not start it over. If the effect is held, leaving it silent would break that meaning, and calling Play would break the other half. So the hold is dropped first, and then the present condition decides as before. For "sfx_wind" looping and held, PlayLoopedSFX("sfx_wind", false) takes it out of the held set, Add returns false, restart is false, and Play is not called. With restart true the same call also drops the hold and does call Play.

A caller that opens a pause menu probably does not know which loops are running, so there is also a way to hold all of them. PauseAllLoopedSFX copies the current loops into the held set, and a loop that begins afterwards is not in it and is heard. UnpauseAllLoopedSFX empties the set, which also releases a loop somebody held singly. I accept that and state it in the comment, since remembering who held what would mean counting owners, and nothing here works that way.

For callers that pause nothing, the results stay as they are. No signature changes, the flags are false and the held set is empty, so the extra assignments and removals have no effect on them, and every call to Play happens under the same condition as before. The calls the HUD makes for its objective music, PlayMusic with a tower or inhibitor cue, still put the cue on top of the stack and play it; if the battle music happens to be held at that time, the new cue is heard, which is what a fresh start should do.

Destroy clears the held loops and both flags next to the values they belong to. I notice that it sets LoadingMusic to null and leaves the loading pause flag alone in those lines; that is an older matter of another channel, so I do not touch it here. What is held when the root goes away is simply gone with it, like everything else that method empties.

A test should pin down that pausing and unpausing music leaves CurrentMusic and PlayedCues as they were, and that PlayMusic, StopMusic of the current cue and ResumeMusic each end the hold, while StopMusic of another cue does not. The voice-over wants the same pair of checks for PlayVO and StopVOSFX. For loops I would check that pausing an effect that is not looping leaves PausedLoopedSFX empty, that a held loop still appears in LoopedSFX, that PlayLoopedSFX with restart false releases it without a new entry in PlayedCues, and that a loop started after PauseAllLoopedSFX is not held.

@@ -14,6 +14,7 @@
         private readonly List<string> _musicStack = new List<string>();
         private readonly List<string> _snapshots = new List<string>();
         private readonly HashSet<string> _loopedSFX = new HashSet<string>();
+        private readonly HashSet<string> _pausedLoopedSFX = new HashSet<string>();
         private readonly List<string> _playedCues = new List<string>();
 
         /// <summary>
@@ -37,6 +38,24 @@
 
         public string CurrentVO { get; private set; }
 
+        /// <summary>
+        /// True while CurrentMusic is held by PauseMusic; never true without a current music.
+        /// </summary>
+        public bool IsMusicPaused { get; private set; }
+
+        /// <summary>
+        /// True while CurrentVO is held by PauseVO; never true without a current voice-over.
+        /// </summary>
+        public bool IsVOPaused { get; private set; }
+
+        /// <summary>
+        /// Looped effects that are held; each of them is still listed in LoopedSFX.
+        /// </summary>
+        public IReadOnlyCollection<string> PausedLoopedSFX
+        {
+            get { return _pausedLoopedSFX; }
+        }
+
         public string ReverbOverride { get; private set; }
 
         public IReadOnlyCollection<string> LoopedSFX
@@ -67,10 +86,12 @@
         }
 
         /// <summary>
-        /// Starts a looping effect. One already looping restarts only with restart.
+        /// Starts a looping effect. One already looping restarts only with restart; if it was
+        /// paused it is heard again either way.
         /// </summary>
         public void PlayLoopedSFX(string cue, bool restart = true)
         {
+            _pausedLoopedSFX.Remove(cue);
             if (_loopedSFX.Add(cue) || restart)
             {
                 Play(cue);
@@ -80,6 +101,42 @@
         public void StopLoopedSFX(string cue)
         {
             _loopedSFX.Remove(cue);
+            _pausedLoopedSFX.Remove(cue);
+        }
+
+        /// <summary>
+        /// Holds a looping effect where it is; one that is not looping is ignored.
+        /// </summary>
+        public void PauseLoopedSFX(string cue)
+        {
+            if (_loopedSFX.Contains(cue))
+            {
+                _pausedLoopedSFX.Add(cue);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused effect go on looping, without starting its cue again.
+        /// </summary>
+        public void UnpauseLoopedSFX(string cue)
+        {
+            _pausedLoopedSFX.Remove(cue);
+        }
+
+        /// <summary>
+        /// Holds every effect looping now; one started afterwards is heard.
+        /// </summary>
+        public void PauseAllLoopedSFX()
+        {
+            _pausedLoopedSFX.UnionWith(_loopedSFX);
+        }
+
+        /// <summary>
+        /// Lets every paused effect go on, including those paused one by one.
+        /// </summary>
+        public void UnpauseAllLoopedSFX()
+        {
+            _pausedLoopedSFX.Clear();
         }
 
         /// <summary>
@@ -88,12 +145,30 @@
         public void PlayVO(string cue)
         {
             CurrentVO = cue;
+            IsVOPaused = false;
             Play(cue);
         }
 
         public void StopVOSFX()
         {
             CurrentVO = null;
+            IsVOPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the current voice-over where it is. Does nothing when none is playing.
+        /// </summary>
+        public void PauseVO()
+        {
+            IsVOPaused = CurrentVO != null;
+        }
+
+        /// <summary>
+        /// Lets the paused voice-over go on, without starting its cue again.
+        /// </summary>
+        public void UnpauseVO()
+        {
+            IsVOPaused = false;
         }
 
         /// <summary>
@@ -104,6 +179,7 @@
             _musicStack.Remove(cue);
             _musicStack.Add(cue);
             CurrentMusic = cue;
+            IsMusicPaused = false;
             Play(cue);
         }
 
@@ -116,6 +192,7 @@
             if (CurrentMusic == cue)
             {
                 CurrentMusic = null;
+                IsMusicPaused = false;
             }
             if (removeFromStack)
             {
@@ -125,16 +202,35 @@
 
         /// <summary>
         /// Plays again the music at index in the stack; a negative index counts from the top, so -1
-        /// is the last music pushed. An index outside the stack stops the music.
+        /// is the last music pushed. An index outside the stack stops the music. This starts the
+        /// cue again; to go on with music held by PauseMusic use UnpauseMusic.
         /// </summary>
         public void ResumeMusic(int index)
         {
             int i = index < 0 ? _musicStack.Count + index : index;
             CurrentMusic = i >= 0 && i < _musicStack.Count ? _musicStack[i] : null;
+            IsMusicPaused = false;
             if (CurrentMusic != null)
             {
                 Play(CurrentMusic);
             }
+        }
+
+        /// <summary>
+        /// Holds the current music where it is; it stays CurrentMusic and keeps its place in the
+        /// stack. Does nothing when no music is playing.
+        /// </summary>
+        public void PauseMusic()
+        {
+            IsMusicPaused = CurrentMusic != null;
+        }
+
+        /// <summary>
+        /// Lets the paused music go on, without starting its cue again.
+        /// </summary>
+        public void UnpauseMusic()
+        {
+            IsMusicPaused = false;
         }
 
         /// <summary>
@@ -201,9 +297,12 @@
         public override void Destroy()
         {
             _loopedSFX.Clear();
+            _pausedLoopedSFX.Clear();
             _snapshots.Clear();
             CurrentVO = null;
+            IsVOPaused = false;
             CurrentMusic = null;
+            IsMusicPaused = false;
             LoadingMusic = null;
             base.Destroy();
         }
